When the playground stage starts at the shortened entry point near O'Grady, the ground around the boss is empty. On a full run, nine street kids are already lying there in the dead state. A player who resumes at the boss therefore gets a barer scene than one who walked in from the left edge. Please have the shortened start show the same fallen kids, in the same positions and with the same settings. The full run must keep its present kids and their order. The two starts should not be able to drift apart over this group later.

The playground stage has two ways in, and they disagree about what lies around the boss. In the full run, a final group of nine persons of type 1 is created in PersonState.dead, between x 1225 and x 1470, each with the number 1499. The other branch starts straight away with its copy of the boss setup and creates none of these kids there. The summary says this shortened setup puts the players near the boss at x 1211, which is just left of where the group begins, so the gap is in plain view.

The cause is simply that the group is written inline in one branch. It reads as part of the long walk from the left edge, but its own comment describes it as close to the boss pair, and its positions agree: the kid AI character stands at x 1420 in the shortened branch, and the fallen kids lie on both sides of that. They belong to the boss area, which both entry points use, and not to the street before it.

The quick way is to paste the same block into the other branch. I don't want that, because the comment there already warns that the boss setup is repeated and has to be changed in two places. Adding nine more positions to that burden makes it worse. Moving the block out to run once before the branch would avoid duplication too, but it would put the fallen kids ahead of the standing ones in fightscene.Persons on a full run. I can't rule out that something depends on that order, so I leave it alone.

So the group goes into a private method, AddFallenPlaygroundKids, called from each branch at the point where it belongs. In the full run the call sits exactly where the block is today, after the standing kids. In the shortened run it comes first, ahead of the boss pair. Since all nine kids differ only in position, a small Vector2 array carries x and the offset from Boundaries[0].y, and one loop creates and adds them. The array follows the present order: 1300, 1250, 1225, then 1270, 1350, 1325, then 1470, 1450, 1465.

Take EntryPoint 0 with Boundaries[0].y at 115. Today the first fallen kid lands at (1300, 130) and the third at (1225, 160); afterwards the entries (1300, 15) and (1225, 45) give the same two points, with the same type, number and state. Now take EntryPoint 1 with the same boundary. Today no fallen kid is added at all; afterwards all nine are, including the one at (1225, 160), 14 units to the right of the x 1211 start.

One small difference on the full run is that each kid is added right after it is constructed, instead of three being constructed and then three added. The construction order and the list order are both unchanged, so this matters only if the Person constructor looks at fightscene.Persons, which is improbable but worth a check. Also, the locals kidP, kidP2 and kidP3 no longer end up pointing at the last fallen group. They stay declared and assigned from earlier kids, so any later use in that branch still compiles, though it should be checked that nothing there relies on which kid kidP holds.

What I most want to confirm in play is that persons in the dead state don't hold up the boss fight. The full run already reaches the boss with these same nine present, so the shortened run probably behaves the same way. The boundaries have to exist before the method runs; both calls sit in the character part of the stage, where Boundaries[0] is already being read, so that holds. FightScene calls PlaygroundOGradyKid without arguments, and its signature doesn't change.

A test should build the stage with EntryPoint 0 and with EntryPoint 1 and compare the fallen group: nine persons, the same positions in the same order, all in PersonState.dead. For EntryPoint 0 it should also pin that the group still follows the standing kids in fightscene.Persons. Two comments need care as well: the file header speaks of each method filling a scene, which a helper would contradict, and the stage summary should count the fallen kids among the things both cases share.

@@ -1,5 +1,5 @@
 /*
- * Fills in the shared fightscene, and in one case level, for two stages. Each method adds
+ * Fills in the shared fightscene, and in one case level, for two stages. Each stage adds
  * background layers and images, props through AddObject, and Boundary objects before it spawns any
  * Person or AICharacter, because every spawn position is computed from Boundaries[0].y. Progress
  * is set as plain data: ProgressList and CutSceneTriggerList are int arrays, and CutSceneEvents is
@@ -38,8 +38,9 @@
         /// <summary>
         /// Builds the playground stage. fightscene.EntryPoint chooses between a full run from the
         /// left edge, with the street kids, the jump-rope cutscene and the boss, and a shortened
-        /// setup that starts the players near the boss at x 1211. Background, props and boundaries
-        /// are shared by both cases and must exist before the character region reads Boundaries[0].
+        /// setup that starts the players near the boss at x 1211. Background, props, boundaries and
+        /// the fallen street kids by the boss are shared by both cases; the boundaries must exist
+        /// before the character region reads Boundaries[0].
         /// </summary>
         public void PlaygroundOGradyKid()
         {
@@ -206,29 +207,8 @@
 
 
 
-                // This last group of street kids, between x 1225 and 1470, starts in
-                // PersonState.dead rather than waitforrange, close to the boss pair.
-                kidP = new Person(level, fightscene, new Vector2(1300, fightscene.Boundaries[0].y + 15), 1, 1499, false, PersonState.dead);
-                kidP2 = new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 30), 1, 1499, false, PersonState.dead);
-                kidP3 = new Person(level, fightscene, new Vector2(1225, fightscene.Boundaries[0].y + 45), 1, 1499, false, PersonState.dead);
-                fightscene.Persons.Add(kidP);
-                fightscene.Persons.Add(kidP2);
-                fightscene.Persons.Add(kidP3);
-
-                kidP = new Person(level, fightscene, new Vector2(1270, fightscene.Boundaries[0].y + 25), 1, 1499, false, PersonState.dead);
-                kidP2 = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 30), 1, 1499, false, PersonState.dead);
-                kidP3 = new Person(level, fightscene, new Vector2(1325, fightscene.Boundaries[0].y + 45), 1, 1499, false, PersonState.dead);
-                fightscene.Persons.Add(kidP);
-                fightscene.Persons.Add(kidP2);
-                fightscene.Persons.Add(kidP3);
-
-
-                kidP = new Person(level, fightscene, new Vector2(1470, fightscene.Boundaries[0].y + 20), 1, 1499, false, PersonState.dead);
-                kidP2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 33), 1, 1499, false, PersonState.dead);
-                kidP3 = new Person(level, fightscene, new Vector2(1465, fightscene.Boundaries[0].y + 40), 1, 1499, false, PersonState.dead);
-                fightscene.Persons.Add(kidP);
-                fightscene.Persons.Add(kidP2);
-                fightscene.Persons.Add(kidP3);
+                // The last group of street kids lies close to the boss pair.
+                AddFallenPlaygroundKids();
 
 
 
@@ -292,6 +272,9 @@
             }
             else
             {
+                // The same fallen kids lie around the boss as in the full run.
+                AddFallenPlaygroundKids();
+
                 // Repeats the boss setup of the first branch, so a change to the boss, its name or
                 // its conversation must be made in both branches.
                 AICharacter kid = new AICharacter(level, fightscene, new Vector2(1420, fightscene.Boundaries[0].y + 15), TaskForceMember.kid, LogicalGamerIndex.One);
@@ -342,6 +325,29 @@
 
 
 
+
+
+        /// <summary>
+        /// Adds the nine street kids near the playground boss, between x 1225 and 1470. They start
+        /// in PersonState.dead rather than waitforrange. Both entry points of PlaygroundOGradyKid
+        /// call this, and Boundaries[0] must exist before it runs.
+        /// </summary>
+        private void AddFallenPlaygroundKids()
+        {
+            // X is the position in the stage, Y the offset from Boundaries[0].y.
+            Vector2[] spots = new Vector2[]
+            {
+                new Vector2(1300, 15), new Vector2(1250, 30), new Vector2(1225, 45),
+                new Vector2(1270, 25), new Vector2(1350, 30), new Vector2(1325, 45),
+                new Vector2(1470, 20), new Vector2(1450, 33), new Vector2(1465, 40)
+            };
+
+            foreach (Vector2 spot in spots)
+            {
+                Person kidP = new Person(level, fightscene, new Vector2(spot.X, fightscene.Boundaries[0].y + spot.Y), 1, 1499, false, PersonState.dead);
+                fightscene.Persons.Add(kidP);
+            }
+        }
 
 
         /// <summary>
